Removing a user, a product or a shipping address through the data context today deletes the row outright. The model gives orders no delete rule of their own, so removing a customer or one of their addresses can probably take that customer's order history with it, through cascading foreign keys. The rest of the program already treats these records as retired by a flag instead: users and products carry IsDeleted, and addresses carry IsActive. Removing any of these three through the context should retire the record in place and keep the row, so orders that refer to it stay intact.

Right now OnModelCreating wires Order to User and Order to ShippingAddress with HasOne/WithMany/HasForeignKey and gives neither an OnDelete rule. The only explicit rule in the model is the Restrict on CreatedBySalesExecutive. If Order.UserId and Order.ShippingAddressId are non-nullable, which is probably the case, EF treats both relationships as required and defaults them to cascade. The User-to-ShippingAddresses relationship is in the same position. A Remove on a user, followed by SaveChanges, therefore issues a DELETE. EF also cascades to any tracked addresses and orders, and the database cascade rules would reach the untracked ones.

The rest of the program does not treat deletion that way. The customer lookup filters on !u.IsDeleted, products are read with !p.IsDeleted, and shipping addresses are read with a.IsActive. The product repository also loads a product with FindAsync before presumably flagging it. Soft deletion is the convention, but nothing in the context enforces it, so a single Remove call anywhere can wipe history.

I want the context to intercept deletions of exactly these three entity types and turn them into flag updates. I am not changing the foreign keys to Restrict, because that alters the schema and needs a migration. It would also just turn the accident into an exception. I am not adding global query filters either. A filter would change what the existing FindAsync, Include and AnyAsync calls return, and callers depend on getting what they get today.

The hook sits in overrides of SaveChanges(bool) and SaveChangesAsync(bool, CancellationToken). The parameterless and token-only overloads route through these, so every existing save, including the ErrorLogger's short-lived context, passes through one place. Before calling base, a helper takes a snapshot of ChangeTracker.Entries() in the Deleted state. It copies them into a list first, because changing entry states while enumerating the tracker is unsafe. It then switches on the entity type. User and Product get IsDeleted set to true, ShippingAddress gets IsActive set to false, and every other type is left alone, so ErrorLog, Cart and the rest still delete normally.

For each matching entry I set the state to Unchanged and not Modified, then set the flag property's current value and mark only that property as modified. The reason is the stub pattern. Code that does Remove(new User { UserId = 7 }) holds an entity whose other properties are defaults. Marking it Modified would write those defaults over the real row. With the Unchanged-then-flag approach the database sees only an update of the flag column for UserId 7. The property names come from nameof on the model types, so a rename in the model breaks the build instead of failing at runtime.

Cascade timing also has to change. EF's default CascadeDeleteTiming is Immediate, so at the moment Remove(user) is called, tracked addresses and orders of that user are already marked Deleted. By the time my hook runs, those orders would be queued for a hard delete. Setting CascadeDeleteTiming and DeleteOrphansTiming to OnSaveChanges in the constructor defers cascading until the save itself. By then the principal has already been flipped back to Unchanged, so nothing cascades from it. CascadeTiming and EntityEntry live in Microsoft.EntityFrameworkCore.ChangeTracking, which needs a new using. The only visible side effect for other code is that entries no longer become Deleted between Remove and SaveChanges. The final outcome of a save for any other entity is the same.

Two comments become false and need correcting. The file header says nothing about deletions, and it should now say that removals of these three types are retired in place. The Restrict comment says deleting a sales executive fails while users point to them. Through this context that removal now simply sets IsDeleted, so the comment should say the Restrict holds at the database level for deletions made outside the context.

Some examples. Today, removing tracked user 7 with two tracked orders produces DELETE statements for the orders, the addresses and the user. Afterwards it produces a single UPDATE of Users setting IsDeleted to true where UserId is 7, and the orders stay. Removing shipping address 3 today deletes it, and with a default cascade any orders that shipped there go too. Afterwards address 3 gets IsActive false and every order keeps its ShippingAddressId. One consequence is that carts still pointing at a removed product keep that row instead of losing it. Product reads already filter on IsDeleted, so this is probably harmless, but it is worth checking where carts are listed.

A test should pin down several things with an in-memory or test database. It should check that removing a loaded user, a stub user, a product and an address leaves the rows present with the right flag. It should check that the other columns of a stub-removed user are unchanged. It should check that orders tied to a removed user or address survive a save. Finally, it should check that an ErrorLog or Cart removal still deletes the row, for both the sync and async save paths.

@@ -3,9 +3,12 @@
  * entity and their keys. It links users, addresses and orders, makes the order number unique and
  * adds a database sequence for order numbers. A convention sends every DateTime to and from the
  * database as UTC. The order repository reads that sequence through OrderNumberSequence.
+ * Removing a user, product or shipping address through this context never deletes the row: the
+ * removal is turned into a soft delete on save, so orders that point to it keep their history.
  */
 using DorveLia_Models.Entities;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.ChangeTracking;
 using Microsoft.EntityFrameworkCore.Storage.ValueConversion;
 
 namespace DorveLia_DataAccess.Data;
@@ -20,6 +23,10 @@
 
     public ApplicationDbContext(DbContextOptions<ApplicationDbContext> options) : base(options)
     {
+        // Cascades wait for SaveChanges so that a removal turned into a soft delete never drags
+        // tracked orders or addresses along with it.
+        ChangeTracker.CascadeDeleteTiming = CascadeTiming.OnSaveChanges;
+        ChangeTracker.DeleteOrphansTiming = CascadeTiming.OnSaveChanges;
     }
 
     public DbSet<User> Users => Set<User>();
@@ -42,8 +49,8 @@
         modelBuilder.Entity<User>(e =>
         {
             e.HasKey(u => u.UserId);
-            // Restrict makes deleting a sales executive fail while users still point to them as
-            // their creator.
+            // Restrict makes deleting a sales executive in the database fail while users still
+            // point to them as their creator; through this context the removal is a soft delete.
             e.HasOne(u => u.CreatedBySalesExecutive).WithMany()
                 .HasForeignKey(u => u.CreatedBySalesExecutiveId).OnDelete(DeleteBehavior.Restrict);
             e.HasMany(u => u.ShippingAddresses).WithOne(a => a.User).HasForeignKey(a => a.UserId);
@@ -72,6 +79,53 @@
         configurationBuilder.Properties<DateTime?>().HaveConversion<UtcDateTimeConverter>();
     }
 
+    public override int SaveChanges(bool acceptAllChangesOnSuccess)
+    {
+        ConvertDeletesToSoftDeletes();
+        return base.SaveChanges(acceptAllChangesOnSuccess);
+    }
+
+    public override Task<int> SaveChangesAsync(bool acceptAllChangesOnSuccess, CancellationToken cancellationToken = default)
+    {
+        ConvertDeletesToSoftDeletes();
+        return base.SaveChangesAsync(acceptAllChangesOnSuccess, cancellationToken);
+    }
+
+    /// <summary>
+    /// Users and products are marked IsDeleted and shipping addresses are marked inactive instead
+    /// of being deleted. Every other entity is still deleted as asked.
+    /// </summary>
+    private void ConvertDeletesToSoftDeletes()
+    {
+        foreach (var entry in ChangeTracker.Entries().Where(e => e.State == EntityState.Deleted).ToList())
+        {
+            switch (entry.Entity)
+            {
+                case User:
+                    MarkRetired(entry, nameof(User.IsDeleted), true);
+                    break;
+                case Product:
+                    MarkRetired(entry, nameof(Product.IsDeleted), true);
+                    break;
+                case ShippingAddress:
+                    MarkRetired(entry, nameof(ShippingAddress.IsActive), false);
+                    break;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Only the flag column is written, so removing a stub that carries just the key does not
+    /// overwrite the rest of the row.
+    /// </summary>
+    private static void MarkRetired(EntityEntry entry, string flagProperty, bool value)
+    {
+        entry.State = EntityState.Unchanged;
+        var flag = entry.Property(flagProperty);
+        flag.CurrentValue = value;
+        flag.IsModified = true;
+    }
+
     /// <summary>
     /// When writing, an Unspecified value keeps its clock time and is only marked UTC, and any
     /// other value is turned into UTC. When reading, every value comes back marked UTC. At UTC+5:30
